Pressing Play on the main menu does not leave cleanly. Once the hole has closed, a new scene load is queued on every physics step until "Two" finally appears, and "Two" is only loaded from scratch after the animation, so the player waits on a frozen black screen. Pressing Play again restarts the fade halfway through, and pressing it while the intro hole is still growing tangles the two animations. The way out should load "Two" in the background while the hole closes and switch to it exactly once. Play should be ignored until the intro hole is done, and every button should be ignored once Play is pressed.

Today the exit from the menu is a chain of three flags checked in FixedUpdate. The Play branch of buttonFunction sets fadeOut. That block raises the hole image's alpha by 0.05 per step until it passes 0.9, forces it to 1, hides red and character, and sets fadeOut2. The fadeOut2 block shrinks scalar by offset2 per step until x is under 0.1, zeroes it and sets fadeOut3. The fadeOut3 block then starts loadIT whenever the scale is under 0.1. loadIT waits one second and calls Application.LoadLevel("Two").

The first defect comes from the flags never being cleared. fadeOut2 is never set back to false, so once the hole is under 0.1 it re-zeroes the scale and sets fadeOut3 on every step. fadeOut3 is never cleared either, so every fixed step starts another loadIT. The comment above it already says this. For the whole second before the first coroutine fires, a new one is queued on every step, and each of them calls LoadLevel("Two"). The first call switches scenes and destroys the menu, which probably stops the rest, but that is luck and not design.

The second defect is how long the exit takes. "Two" is only requested after the fade, the shrink and the extra second. Application.LoadLevel is blocking, so all of its loading time falls after the animation, when the screen is already black. The fade is about 19 steps and the shrink from scale 1 at offset2 0.01 is roughly 90 steps. That is plenty of time to have the scene ready.

The third defect is re-entry. buttonFunction has no notion of already leaving. A second Play press sets the alpha back to 0 and sets fadeOut again. During the fade that restarts it. During the shrink, fadeOut2 keeps running, so the hole goes invisible while fadeOut creeps its alpha up in parallel, and the sequence can then be triggered a second time. Info, Rate, More and Lead also stay live during the exit, so an info box or an external URL can open while the scene is about to switch.

The fourth defect is Play during the intro. While fadeIn is still true, blackHole is active and growing. Take a press when the hole is at scale 0.5. fadeOut makes the image transparent and starts raising its alpha. fadeOut passes 0.9 after about 19 steps, before the intro step near 0.96, and fadeOut2 then shrinks the hole by offset2 on each step that fadeIn grows it by offset, so at the default values it stalls near 0.7 and the intro never completes. What the player ends up seeing depends on timing. Until the intro hole has reached full scale, Play should do nothing.

I want to replace the flag chain with one coroutine, leaveMenu, that runs the whole exit top to bottom. The code suggests a smaller fix: clear fadeOut2 and fadeOut3 at the right moments and keep the flags. That fixes the pile of loadIT coroutines. But the flags would still be spread across FixedUpdate, and they would still need another flag to block re-entry and an async handle passed between blocks. A single coroutine states the sequence once. Fade, hide, shrink, wait and switch each happen exactly once because execution simply moves past them. So fadeOut, fadeOut2 and fadeOut3 go away, along with their three blocks in FixedUpdate and loadIT. They are private, so nothing outside the class can depend on them.

To keep the pacing as it is, each loop step yields a WaitForFixedUpdate. The alpha still rises by 0.05 per fixed step and the hole still shrinks by offset2 per fixed step, so the inspector values keep their meaning. The alpha loop keeps going while the alpha is at most 0.9, which is exactly the inverse of the old test. It then sets 1, hides red and character, and starts shrinking with no wait in between, as the old fadeOut2 did on the same step. The shrink loop keeps going while x is at least 0.1, then zeroes the scale and waits one second, as before. The comments that described the old flag behaviour go with the blocks they described. The ones that still apply move into the coroutine.

For the background load, the coroutine starts with Application.LoadLevelAsync("Two") and sets allowSceneActivation to false. The scene then loads during the fade and the shrink, but it cannot replace the menu until the animation is over. After the final second, allowSceneActivation becomes true and the switch happens once. LoadLevelAsync may not hand back an operation for a scene it cannot start, so I keep the handle in levelLoad and check it for null. If it is null, I fall back to the old Application.LoadLevel("Two") call. The hole then still closes and a load is still attempted, just as today. AsyncOperation, LoadLevelAsync and WaitForFixedUpdate are all in UnityEngine, so no import is needed.

Re-entry is handled by one new field, leaving. buttonFunction returns straight away when it is set, so during the exit every button is ignored, not just Play. Play checks fadeIn first and returns if the intro hole is still growing. It then sets leaving, does the same camera-colour and transparent-hole setup as before, and starts leaveMenu instead of setting fadeOut. The red background showing through the fading hole is unchanged, so that comment stays.

I am leaving the character growth alone. waiter2 can still set fadeIn3 after the intro, and if Play is pressed while the character is growing, fadeIn3 keeps scaling a character that leaveMenu has hidden. That is harmless and outside this work. The Escape check in FixedUpdate also stays: quitting during the exit is still allowed. Start and the login flow are untouched.

Two examples compare the present code and the new code. First, Play pressed once after the intro. Today: about 19 steps of fade, about 90 steps of shrink, then one loadIT started on every fixed step for a second, then a blocking LoadLevel on a black screen. With the new code: the same 19 and roughly 90 steps while "Two" loads in the background, then one second, then a single activation. Second, Play pressed at intro scale 0.5. Today the fade starts, and its shrink then stalls the intro before it completes. With the new code nothing happens, and a press after the hole reaches full scale behaves like the first example.

A test should pin down a few things. A single Play press causes exactly one scene switch. A second Play, or an Info press during the exit, changes neither the hole colour nor the info box. Play while fadeIn is true leaves the hole transparent-free and the intro untouched. The hole scale is exactly zero and its alpha exactly 1 before the switch. A scene name that cannot be loaded asynchronously still reaches the LoadLevel fallback.

The only place the class is known to be created is example code that adds it as a component to a "Menu" object. No public member changes: buttonFunction, ShowInterstitialAds, hideBanner and the serialized fields keep their names and types. Callers keep working. The only visible difference is the intended one: Play is ignored until the intro hole is done, and buttons are ignored once the exit has begun.

@@ -7,8 +7,10 @@
 using System;
 /// <summary>
 /// Intro: the hole grows to full scale, then the background turns black, the hole hides and the
-/// character appears and grows to 6 a second later. Play reverses this: the hole fades in, shrinks
-/// to nothing and scene "Two" loads.
+/// character appears and grows to 6 a second later. Play reverses this: scene "Two" starts loading
+/// in the background while the hole fades in and shrinks to nothing, and it is shown once, a second
+/// after the hole is gone. Play does nothing while the intro hole is still growing, and every button
+/// is ignored once Play has been pressed.
 /// </summary>
 public class menuScript: MonoBehaviour {
 	public GameObject character;//THE CHAPOTS
@@ -26,9 +28,8 @@
 	bool fadeIn=true;//IF THE HOLE NEED TO GROOW
 	bool fadeIn2;//IF THE BOX BOYS NEED TO FADE IN
 	bool fadeIn3;//IF THE BOXERS NEED
-	bool fadeOut;//IF THE BLACKHOLEXS NEED TO FADE OUT 
-	bool fadeOut2;//IF THE BOX COOES
-	bool fadeOut3;//IF THE BOZX CNO
+	bool leaving;//IF PLAY WAS PRESSED AND WE ARE ON THE WAY OUT
+	AsyncOperation levelLoad;//TWO LOADING BEHIND THE INK
 	//ADMOB
 	public void ShowInterstitialAds(){
 		// Called both when the info box opens and when it closes.
@@ -91,39 +92,6 @@
 				character.transform.localScale=new Vector3(boxScaler.x+offset3,boxScaler.y+offset3,boxScaler.z+offset3);//INCREASE!
 			}
 		}
-		if(fadeOut){//IF WE WANT TO FADE OUT AND CHANGE LEVELS
-			Color collin=blackHoleColor.color;//GET THE CURRENT INK COLOR
-			// Alpha rises 0.05 per step, passes 0.9 after about 19 steps, and is then set to fully
-			// opaque.
-			if(collin.a>.9){//IF WERE READY TO DO THE
-				collin.a=1;//MAKE IT FULLY OPAQUE
-				fadeOut=false;//NO MORE FADING!
-				red.SetActive(false);//TURN OFF THE RED
-				character.SetActive(false);//TURN OFF THE NINJA
-				fadeOut2=true;//TURN ON FADE OUT 2 CHERRIO
-			}else{
-				collin.a=collin.a+.05f;//INCREASE THE ALFA PROGRESSIVELY
-			}
-			blackHoleColor.color=collin;//SET THE COLIONINHO
-		}
-		if(fadeOut2){//IF WE ARE SHRINKING THIS OUT OF EXISTENCE
-			Vector3 scalee=scalar.localScale;//GETTHE SCALER
-			// fadeOut2 is never cleared, so once under 0.1 it re-zeroes the scale and sets
-			// fadeOut3 every step.
-			if(scalee.x<.1){//IF WE ARE SMALL ENOUGH
-				scalar.localScale=new Vector3(0,0,0);//ZERO THE SIZE
-				fadeOut3=true;//YO FADE OUTT THRREEEEEEOLO
-			}else{//ELSE
-				scalar.localScale=new Vector3(scalee.x-offset2,  scalee.y-offset2,  scalee.z-offset2);//YES I SHRANK LEFTY
-			}
-		}
-		if(fadeOut3){//IF WERE READY TO FADE OUT CONYINNIE
-			if(scalar.localScale.x<.1){//IF W ARE SURE THE HOLE IS SMAILLER THAN THIS SEL
-				// A new loadIT starts on every fixed step from here until the scene changes. Each
-				// one loads "Two" after 1 s.
-				StartCoroutine(loadIT());//YES IT SHALLLLL BEEEE DER
-            }
-		}
 		// The Android back button arrives as KeyCode.Escape, so it quits from the menu.
 		if(Input.GetKey(KeyCode.Escape)){
 			Application.Quit();//FUCK AWN
@@ -134,12 +102,48 @@
 		fadeIn2=true;//YES THE BOX IS READY
 		fadeIn3=true;//YES THE BOXER ARE READY TO READY
 	}//ENDO MENUS PARTY
-	IEnumerator loadIT(){//INCASE YOURE LOADING THE LEVEL
+	IEnumerator leaveMenu(){//THE WAY OUT TO LEVEL TWO
+		// "Two" loads while the hole closes but is held back until the hole is gone.
+		levelLoad=Application.LoadLevelAsync("Two");//LOAD IT BEHIND THE INK
+		if(levelLoad!=null){//IF THE LOAD STARTED
+			levelLoad.allowSceneActivation=false;//DONT SHOW IT YET
+		}
+		// Alpha rises 0.05 per fixed step, passes 0.9 after about 19 steps, and is then set to
+		// fully opaque.
+		Color collin=blackHoleColor.color;//GET THE CURRENT INK COLOR
+		while(collin.a<=.9){//UNTIL THE INK IS ALMOST SOLID
+			collin.a=collin.a+.05f;//INCREASE THE ALFA PROGRESSIVELY
+			blackHoleColor.color=collin;//SET THE COLIONINHO
+			yield return new WaitForFixedUpdate();//ONE STEP AT A TIME
+		}
+		collin.a=1;//MAKE IT FULLY OPAQUE
+		blackHoleColor.color=collin;//SET THE COLIONINHO
+		red.SetActive(false);//TURN OFF THE RED
+		character.SetActive(false);//TURN OFF THE NINJA
+		// The hole shrinks by offset2 per fixed step until it is under 0.1, then it is zeroed once.
+		Vector3 scalee=scalar.localScale;//GETTHE SCALER
+		while(scalee.x>=.1){//UNTIL WE ARE SMALL ENOUGH
+			scalar.localScale=new Vector3(scalee.x-offset2,  scalee.y-offset2,  scalee.z-offset2);//YES I SHRANK LEFTY
+			yield return new WaitForFixedUpdate();//ONE STEP AT A TIME
+			scalee=scalar.localScale;//GETTHE SCALER
+		}
+		scalar.localScale=new Vector3(0,0,0);//ZERO THE SIZE
 		yield return new WaitForSeconds(1);//YIELD
-		Application.LoadLevel("Two");//BOOOM
+		if(levelLoad!=null){//IF TWO IS LOADED BEHIND THE INK
+			levelLoad.allowSceneActivation=true;//BOOOM
+		}else{//THE BACKGROUND LOAD NEVER STARTED
+			Application.LoadLevel("Two");//BOOOM
+		}
 	}//ENDOD
 	public void buttonFunction(string name){//MENUS BUTTON THING SPEEDINC UP
+		if(leaving){//IF WE ARE ALREADY ON THE WAY OUT
+			return;//NO MORE BUTTONS
+		}
 		if(name=="Play"){//THE BUTTON IS PLAY
+			if(fadeIn){//IF THE HOLE IS STILL GROWING
+				return;//TOO EARLY
+			}
+			leaving=true;//WE ARE GOING
 			hideBanner();//HIE THIS SHIT
 			// The red background shows through while the hole image fades in from transparent.
 			Camera.main.backgroundColor=Color.red;//GIVE THE BG SOME COLOR
@@ -147,7 +151,7 @@
 			Color yee=blackHoleColor.color;//GET THE HOLE COLOR
 			yee.a=0;//MAKE IT TRANSPARENT
 			blackHoleColor.color=yee;//SET IT BACK
-			fadeOut=true;//TURN FADIN OUT ON DAT NOW
+			StartCoroutine(leaveMenu());//TURN FADIN OUT ON DAT NOW
 		}else if(name=="Rate"){//RATO
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game");//YEE
 		}else if(name=="More"){//YOU LIKE MPORORO
